The backup and restore tests check one small payload and a single target name, so several behaviours of these jobs go unchecked. Nothing shows that payloads of other sizes, or every byte value, survive a backup and a restore unchanged. Nothing shows that the backup file is left intact after a restore, or which name and folder Restore picks for other targets. Both events are also checked too loosely. Since these jobs carry saved camera data, the tests should pin down all of this, without dropping or loosening any existing check.

The file tests each job of the library through its public calls. The backup and restore part is the thinnest. `BackupWritesTheBytesAndReportsErrors` writes three tiny payloads: `{ 1, 2, 3 }`, `{ 4 }` and `{ 5 }`. It reads two of them back. `RestoreCopiesTheBackupNextToTheTarget` backs up the UTF-8 bytes of "camera", restores to `r.bak`, checks the returned path is `r.db`, and reads the text back. Beyond that come three failure calls that must return an empty string. These are the jobs that carry serialized camera data, so they get the most care.

The first gap is binary fidelity. Every payload so far is a handful of small values, and the restore payload is printable text. A blob column that handles "camera" correctly could still lose a zero byte, mangle values above 127, or cut a longer payload short. None of the current assertions would notice. I want a theory that pushes payloads of 1, 256 and 100000 bytes through both a backup and a restore. The payload is built as `(byte)(i % 256)` over the length. At length 256 it holds every byte value from 0 to 255 exactly once. At 100000 it repeats that cycle many times, which also covers a payload far larger than anything stored today. The test checks the bytes read from the backup file and from the restored file against the original. With length 256, both reads must return the same 256-element array starting 0, 1, 2, and no value may be replaced or lost.

The second gap is naming. One comment says Restore "keeps the target's folder and name but gives the file a .db extension". One case backs that up: `r.bak` becomes `r.db`. The rule has obvious edges the test never touches. These are a target that already ends in `.db`, a target with no extension, a name with an inner dot, and a target in another folder. I add a theory with these pairs: `r.bak` gives `r.db`, `r.db` stays `r.db`, `r` gives `r.db`, and `r.x.bak` gives `r.x.db`. In the last case only the final extension is replaced, and the inner dot is part of the name. Each case also reads the restored camera back, so a correct path with wrong contents still fails.

For the folder half of the rule, I create a `sub` folder inside the test folder and restore to `sub/r.bak`. The result must be `sub/r.db`. I also check that no `r.db` appears in the parent folder. That catches an implementation that keeps the name but drops the target's directory. I create the subfolder first on purpose. Whether Restore creates missing folders is a different question, and I do not want this test to depend on it.

The existing restore test says the backup is "copied" next to the target. It never checks that the source survives. After the restore I assert that the backup file still exists and still holds "camera". A restore that moved the file, or left it half rewritten, would otherwise pass.

The failure paths return empty strings today, and that is all the test checks. If the caller sees an empty string, it should also find no stray file. So a new test restores to `r.bak` once with null settings and once with settings pointing at a missing `missing.bak`. After both, it asserts there is no `r.db`. I leave out any claim about `missing.bak` itself. Opening a SQLite connection on a missing path can create an empty file, and I would be guessing at how Restore reaches that file.

The event checks in the backup test are looser than they look. After the second backup to `x.bak`, the test only asserts that `error` is still null. At that point `completed` already holds `path` from the first backup, so asserting `Assert.Equal(path, completed)` right away would pass even if the second call raised nothing. I reset `completed` to null before the call and then assert it equals `path`. Now the event must really fire again. The null-settings case has the mirror weakness. It checks that `ErrorOccurred` carries "Backup operation can not be completed", but not that `BackupCompleted` stays silent. Just before that call `completed` holds `dbPath`. Resetting it to null and asserting null afterwards pins down that a failed backup reports failure only. Both changes add checks and loosen none.

The new tests repeat two steps: write a backup to a file in the temporary folder, and read `SERIALIZED_CAMERA` back from a file. The test body already spells out the second step three times as a `using` block around `ExecuteScalar`. I add two private helpers next to `Dispose`. One writes a backup whose settings point at the same file, exactly as the restore test does now, and returns the full path. The other opens a DML manager on a path, returns the blob cast to `byte[]`, and disposes the manager. The restore test switches to the read helper for its check, since I am extending that spot anyway. The two reads inside the backup test stay as they are, because rewriting them would not sharpen anything.

I considered a parameterized single test instead of helpers. Because of the `completed`/`error` closures and the mixed targets, the existing tests read better kept whole. Separate tests also keep each behaviour failing on its own.

xUnit builds a fresh instance, and so a fresh temporary folder, for every theory case. That means every case can safely reuse the names `x.bak` and `r.bak` without interference. The helpers are instance methods where they need `_folder`. The reader is static, because it only needs the path it is given. Building the payload takes `Enumerable.Range`, `Select` and `ToArray`, so `System.Linq` joins the imports.

The file header says there is one xUnit test per job, and the class summary says much the same. Both become false once backup and restore get several tests, so I reword them. The header now also mentions the payload sizes and the naming rules.

A few risks remain. If Restore's naming keeps only the first dot, the `r.x.bak` case fails. That is intended, because the existing comment describes the rule in terms of extension, not first dot. Because pooling can keep a connection to a read file open, the folder deletion in `Dispose` faces the same conditions as the existing tests, which already read these files the same way. The 100000-byte case runs a little slower, but stays well within a normal test run.

@@ -1,13 +1,16 @@
 /*
- * Checks each job of the library through its public calls, one xUnit test per job. A field
+ * Checks each job of the library through its public calls, mostly one xUnit test per job. A field
  * initializer gives each test instance its own temporary folder, and Dispose deletes that folder.
  * The tests cover whether CreateDatabase keeps or replaces an existing file, script execution,
  * commands run through a DML manager, the static DMLManagerProxy, and the files and events of
- * backup and restore. The proxy test relies on static state that lasts for the whole test run.
+ * backup and restore, including payloads of several sizes that must come back byte for byte and
+ * the names and folders Restore gives to the files it writes. The proxy test relies on static
+ * state that lasts for the whole test run.
  */
 using System;
 using System.Data.SQLite;
 using System.IO;
+using System.Linq;
 using System.Text;
 using DatabaseManagerSQLite.BackupRestore.FbBackupRestore;
 using Xunit;
@@ -15,7 +18,7 @@
 namespace DatabaseManagerSQLite.Tests
 {
     /// <summary>
-    /// One test a job of the library, each in a temporary folder of its own.
+    /// Tests for each job of the library, each in a temporary folder of its own.
     /// </summary>
     public sealed class JobTests : IDisposable
     {
@@ -29,6 +32,30 @@
             // The recursive flag removes every database, script and backup file the test left
             // behind.
             Directory.Delete(_folder, true);
+        }
+
+        /// <summary>
+        /// Writes a backup of <paramref name="bytes"/> to a file of the temporary folder, with
+        /// settings that point at that same file, and returns its full path.
+        /// </summary>
+        private string BackupCamera(string fileName, byte[] bytes)
+        {
+            string path = Path.Combine(_folder, fileName);
+            var settings = DatabaseManagerFactory.Instance.CreateConnectionSettings("user", null, path);
+            BackupRestoreFactory.Instance.CreateBackupManager().Backup(settings, path, bytes);
+            return path;
+        }
+
+        /// <summary>
+        /// Reads the serialized camera from the CAMERAS table of a backup or restored file.
+        /// </summary>
+        private static byte[] ReadCamera(string path)
+        {
+            var factory = DatabaseManagerFactory.Instance;
+            using (var dmlManager = factory.CreateDMLManager(factory.CreateConnectionSettings("user", null, path)))
+            {
+                return (byte[])dmlManager.ExecuteScalar(new SQLiteCommand("SELECT SERIALIZED_CAMERA FROM CAMERAS"));
+            }
         }
 
         [Fact]
@@ -148,6 +175,23 @@
             Assert.Equal("DML Manager already initialized.", exception.Message);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(256)]
+        [InlineData(100000)]
+        public void BackupAndRestoreKeepEveryByteOfThePayload(int length)
+        {
+            // From 256 bytes on, every byte value from 0 to 255 appears in the payload, so no
+            // value may be lost or changed on its way through the CAMERAS table.
+            byte[] payload = Enumerable.Range(0, length).Select(i => (byte)(i % 256)).ToArray();
+            string backupPath = BackupCamera("x.bak", payload);
+            Assert.Equal(payload, ReadCamera(backupPath));
+            var settings = DatabaseManagerFactory.Instance.CreateConnectionSettings("user", null, backupPath);
+            string restored = BackupRestoreFactory.Instance.CreateRestoreManager().Restore(Path.Combine(_folder, "r.bak"), settings);
+            Assert.Equal(Path.Combine(_folder, "r.db"), restored);
+            Assert.Equal(payload, ReadCamera(restored));
+        }
+
         [Fact]
         public void BackupWritesTheBytesAndReportsErrors()
         {
@@ -172,8 +216,11 @@
             {
                 Assert.Equal(new byte[] { 1, 2, 3 }, dmlManager.ExecuteScalar(new SQLiteCommand("SELECT SERIALIZED_CAMERA FROM CAMERAS")));
             }
-            // Backing up to an existing backup path again raises no error.
+            // Backing up to an existing backup path again raises no error and reports the same
+            // path as completed once more; completed is cleared first so the event must fire again.
+            completed = null;
             backupManager.Backup(settings, path, new byte[] { 4 });
+            Assert.Equal(path, completed);
             Assert.Null(error);
             string dbPath = Path.Combine(_folder, "x.db");
             // A target with a .db extension is accepted too, and its table holds only the new byte
@@ -186,9 +233,11 @@
                 Assert.Equal(new byte[] { 5 }, dmlManager.ExecuteScalar(new SQLiteCommand("SELECT SERIALIZED_CAMERA FROM CAMERAS")));
             }
             // Null settings do not throw; the failure arrives through ErrorOccurred with this
-            // fixed message.
+            // fixed message, and BackupCompleted is not raised.
+            completed = null;
             backupManager.Backup(null, Path.Combine(_folder, "y.bak"), new byte[] { 4 });
             Assert.Equal("Backup operation can not be completed", error);
+            Assert.Null(completed);
         }
 
         [Fact]
@@ -206,15 +255,58 @@
             // Restore keeps the target's folder and name but gives the file a .db extension: r.bak
             // becomes r.db.
             Assert.Equal(Path.Combine(_folder, "r.db"), restored);
-            using (var dmlManager = factory.CreateDMLManager(factory.CreateConnectionSettings("user", null, restored)))
-            {
-                Assert.Equal("camera", Encoding.UTF8.GetString((byte[])dmlManager.ExecuteScalar(new SQLiteCommand("SELECT SERIALIZED_CAMERA FROM CAMERAS"))));
-            }
+            Assert.Equal("camera", Encoding.UTF8.GetString(ReadCamera(restored)));
+            // Restore copies rather than moves, so the backup file still holds the same camera.
+            Assert.True(File.Exists(backupPath));
+            Assert.Equal("camera", Encoding.UTF8.GetString(ReadCamera(backupPath)));
             // A null target, null settings or a missing backup file each make Restore return an
             // empty string instead of throwing.
             Assert.Equal(string.Empty, restoreManager.Restore(null, backupSettings));
             Assert.Equal(string.Empty, restoreManager.Restore(target, null));
             Assert.Equal(string.Empty, restoreManager.Restore(target, factory.CreateConnectionSettings("user", null, Path.Combine(_folder, "missing.bak"))));
         }
+
+        [Theory]
+        [InlineData("r.bak", "r.db")]
+        [InlineData("r.db", "r.db")]
+        [InlineData("r", "r.db")]
+        [InlineData("r.x.bak", "r.x.db")]
+        public void RestoreNamesTheFileAfterTheTargetWithADbExtension(string targetName, string expectedName)
+        {
+            string backupPath = BackupCamera("x.bak", new byte[] { 7 });
+            var settings = DatabaseManagerFactory.Instance.CreateConnectionSettings("user", null, backupPath);
+            string restored = BackupRestoreFactory.Instance.CreateRestoreManager().Restore(Path.Combine(_folder, targetName), settings);
+            // Only the last extension is replaced; a name without one simply gains .db.
+            Assert.Equal(Path.Combine(_folder, expectedName), restored);
+            Assert.Equal(new byte[] { 7 }, ReadCamera(restored));
+        }
+
+        [Fact]
+        public void RestoreWritesIntoTheFolderOfTheTarget()
+        {
+            string backupPath = BackupCamera("x.bak", new byte[] { 8 });
+            // The subfolder is created beforehand, so the test does not rest on whether Restore
+            // creates missing folders itself.
+            string subfolder = Path.Combine(_folder, "sub");
+            Directory.CreateDirectory(subfolder);
+            var settings = DatabaseManagerFactory.Instance.CreateConnectionSettings("user", null, backupPath);
+            string restored = BackupRestoreFactory.Instance.CreateRestoreManager().Restore(Path.Combine(subfolder, "r.bak"), settings);
+            Assert.Equal(Path.Combine(subfolder, "r.db"), restored);
+            // Nothing lands in the folder of the backup when the target lies elsewhere.
+            Assert.False(File.Exists(Path.Combine(_folder, "r.db")));
+            Assert.Equal(new byte[] { 8 }, ReadCamera(restored));
+        }
+
+        [Fact]
+        public void FailedRestoreWritesNoFile()
+        {
+            var factory = DatabaseManagerFactory.Instance;
+            var restoreManager = BackupRestoreFactory.Instance.CreateRestoreManager();
+            string target = Path.Combine(_folder, "r.bak");
+            // Both failures return an empty string, and the caller finds no restored file either.
+            Assert.Equal(string.Empty, restoreManager.Restore(target, null));
+            Assert.Equal(string.Empty, restoreManager.Restore(target, factory.CreateConnectionSettings("user", null, Path.Combine(_folder, "missing.bak"))));
+            Assert.False(File.Exists(Path.Combine(_folder, "r.db")));
+        }
     }
 }
